While the player rides a vehicle, the body and legs ease to rest but the tail is left frozen at whatever angle it had on boarding, so a long ride looks lifeless. Designers should be able to choose, in the inspector, to have the tail keep wagging during the ride, at a pace separate from the running one. Existing scenes must look the same unless they opt in.

The Idle case is the branch used while riding a vehicle. It zeroes two percentages and calls four helpers, for the legs, the body rotation, the body scale and the falling transform. Nothing there writes to tailTransform, so the tail keeps the angle it arrived with. If the player boards with the tail at 1.2 degrees, it is still at 1.2 degrees ten seconds later. Once the other parts have settled, nothing on the model moves, and the only tail settings, animTailRotationSpeed and tailRotationSize, offer no way to change that.

I want this to be a choice, so I add a boolean that defaults to false, plus a half-cycle duration for the ride. Reusing animTailRotationSpeed would be smaller, but its 0.5 default gives a full wag every second, which suits running more than sitting still, and slowing it for the ride would slow the run too. The new duration defaults to 1.0, so a full wag takes two seconds. The swing width stays shared: the wag runs between tailFromRotation and tailToRotation, which the loop already holds and which are probably built from tailRotationSize.

The wag belongs in the Idle case itself, not in a change of state. Treating the ride as Running would bring back the squash and leg swings that the settle is meant to quiet. I use two halves and a wrap to zero on lerpTime_RotationTail instead of a single ping-pong expression. A duration of zero then falls through to the reset branch on any frame where time advances, instead of dividing by zero. I also write straight to tailTransform.localRotation, because all sections of a C# switch share one scope and another local for the tail could clash with one declared in a different case.

With the option on and ends of minus and plus 2 degrees, a timer at 0.25 gives a fraction of 0.25 and a tail angle of about minus 1 degree. At 1.5 the second half gives 0.5, so the tail is level on its way back. At 2.1 the timer returns to zero and that frame keeps the current angle. With the option off, the timer is not advanced in this case and the tail holds its boarding angle as it does today. The wag starts at the negative end if the boarding handler zeroes the timer, which it probably does, so there can be a small step of a few degrees on the first frame. I accept that at this amplitude.

The tests create the component with Make<PlayerAnim>, so they get the false default and need no new setup. A test for this should pin down that the tail does not move in Idle by default, that it reaches both sides of level over a full cycle when the option is on, and that the legs and body still settle in both cases. The comment above the case also has to mention the optional wag, since the branch is no longer only a settle.

@@ -69,6 +69,15 @@
     public float tailRotationSize = 2.0f;
     [Header("Tail Animation")]
     public Transform tailTransform;
+    /// <summary>
+    /// When true the tail keeps wagging while the player rides a vehicle; when false it holds the
+    /// angle it had on boarding.
+    /// </summary>
+    public bool wagTailOnVehicle = false;
+    /// <summary>
+    /// Half-cycle seconds of the wag on a vehicle; the swing width is still tailRotationSize.
+    /// </summary>
+    public float vehicleTailRotationSpeed = 1.0f;
 
     /// <summary>
     /// Found on a parent in Start; OnLanding reads its input flag to decide whether to resume
@@ -329,7 +338,8 @@
                     break;
 
                 // Same settle as Jump, entered while riding a vehicle, starting from the pose
-                // captured in PlayerIsOnBoat.
+                // captured in PlayerIsOnBoat. The tail is left alone unless wagTailOnVehicle is
+                // set.
                 case PlayerState.Idle:
                     percentage_Scale = 0.0f;
                     percentage_Rotation = 0.0f;
@@ -338,6 +348,26 @@
 					RotatePlayerToStartPosition();
                     ScalePlayerToStartPosition();
                     ScaleFallingTransformToStartPosition();
+
+                    if (wagTailOnVehicle)
+                    {
+                        // Same two-half pattern as the running wag, at the vehicle's own pace.
+                        lerpTime_RotationTail += Time.deltaTime;
+                        if (lerpTime_RotationTail <= vehicleTailRotationSpeed)
+                        {
+                            percentage_TailRotation = lerpTime_RotationTail / vehicleTailRotationSpeed;
+                            tailTransform.localRotation = Quaternion.LerpUnclamped(tailFromRotation, tailToRotation, percentage_TailRotation);
+                        }
+                        else if (lerpTime_RotationTail <= vehicleTailRotationSpeed * 2.0f)
+                        {
+                            percentage_TailRotation = (lerpTime_RotationTail - vehicleTailRotationSpeed) / vehicleTailRotationSpeed;
+                            tailTransform.localRotation = Quaternion.LerpUnclamped(tailToRotation, tailFromRotation, percentage_TailRotation);
+                        }
+                        else
+                        {
+                            lerpTime_RotationTail = 0.0f;
+                        }
+                    }
                     break;
             }
 
